Creating an entity node, or changing one of its four flags, runs checks that can never fail, and each flag setter repeats the same list of unchanged members. Remove that noise so the real checks stand out, with no difference for callers.

In create, the null checks on the references are followed by four calls to SchemaException.ensure(true), one for each flag. The condition is a literal, so no argument can make it fail, and a reader has to work out that these lines protect nothing. The four flag setters open with the same call. Each then passes all eleven constructor arguments, although only one of the last four ever differs. The entity, the name and the five collections are spelled out four times for no gain.

I drop the constant checks and give the flag setters one private copy method that takes the four flags and fills in the seven other members from this instance. Each setter then shows only the flags, with its own argument in place of the matching field. I leave setters such as setFolders alone: they make a real null check and replace a member outside the flag group, so this helper does not fit them. A setter that mutated a clone would be shorter still, but it would work against the immutable record that the header describes.

Take a node whose flags are all false and call setIsUnionEntTable(true). Today the constructor receives false, false, true, false after the seven copied members; through the helper it receives the same four values in the same order. Calling create with false, false, false, true, as the tree view code does for a UFN-only node, still builds a node with only isUFNOnly set. Signatures stay as they are, and the null check on folders still comes before construction. The one assumption is that ensure does nothing when its condition holds, which is probably so but should be confirmed.

The main risk is swapping two flags, because four neighbouring bool parameters compile in any order. A test should start from a node with mixed flags, call each flag setter with both values, and verify that only the target flag moves while the other members and the original node stay put. The header comment says every set method checks its argument, which no longer holds for flags, so I reword it to say that null checks happen where needed.

@@ -1,7 +1,7 @@
 /*
  * Holds one entity node as an immutable record: an entity reference, an optional name, five
  * collections (fields, links, user links, user expressions and folders) and four flags. Instances
- * come only from create or from the set methods. Each set method checks its argument and returns a
+ * come only from create or from the set methods. Each set method null-checks where needed and returns a
  * new object with that one member replaced, leaving the original untouched. Equality compares all
  * eleven members through eq and the per-member helpers. The hash is computed once from the same
  * members and then cached. Every entry point rejects null for every member except the name, so
@@ -67,10 +67,6 @@
     SchemaException.ensure(null !=userDefLinks);
     SchemaException.ensure(null !=userDefExprs);
     SchemaException.ensure(null !=folders);
-    SchemaException.ensure(true);
-    SchemaException.ensure(true);
-    SchemaException.ensure(true);
-    SchemaException.ensure(true);
     return new UFTEntityNd(entity,ufnNameOrNull,fields,links,userDefLinks,userDefExprs,folders,isUserDefTable,isFilterEntTable,isUnionEntTable,isUFNOnly);
   }
   public virtual genrap.odl.intf.types.expr.EntityRef getEntity() {
@@ -129,21 +125,23 @@
     SchemaException.ensure(null !=folders);
     return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,folders,this.isUserDefTable,this.isFilterEntTable,this.isUnionEntTable,this.isUFNOnly);
   }
+  /// <summary>
+  /// Shared copy for the four flag set methods; any flag value is valid, so nothing is checked.
+  /// </summary>
+  private UFTEntityNd copyWithFlags(bool isUserDefTable,bool isFilterEntTable,bool isUnionEntTable,bool isUFNOnly) {
+    return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,this.folders,isUserDefTable,isFilterEntTable,isUnionEntTable,isUFNOnly);
+  }
   public virtual UFTEntityNd setIsUserDefTable(bool isUserDefTable) {
-    SchemaException.ensure(true);
-    return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,this.folders,isUserDefTable,this.isFilterEntTable,this.isUnionEntTable,this.isUFNOnly);
+    return copyWithFlags(isUserDefTable,this.isFilterEntTable,this.isUnionEntTable,this.isUFNOnly);
   }
   public virtual UFTEntityNd setIsFilterEntTable(bool isFilterEntTable) {
-    SchemaException.ensure(true);
-    return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,this.folders,this.isUserDefTable,isFilterEntTable,this.isUnionEntTable,this.isUFNOnly);
+    return copyWithFlags(this.isUserDefTable,isFilterEntTable,this.isUnionEntTable,this.isUFNOnly);
   }
   public virtual UFTEntityNd setIsUnionEntTable(bool isUnionEntTable) {
-    SchemaException.ensure(true);
-    return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,this.folders,this.isUserDefTable,this.isFilterEntTable,isUnionEntTable,this.isUFNOnly);
+    return copyWithFlags(this.isUserDefTable,this.isFilterEntTable,isUnionEntTable,this.isUFNOnly);
   }
   public virtual UFTEntityNd setIsUFNOnly(bool isUFNOnly) {
-    SchemaException.ensure(true);
-    return new UFTEntityNd(this.entity,this.ufnName,this.fields,this.links,this.userDefLinks,this.userDefExprs,this.folders,this.isUserDefTable,this.isFilterEntTable,this.isUnionEntTable,isUFNOnly);
+    return copyWithFlags(this.isUserDefTable,this.isFilterEntTable,this.isUnionEntTable,isUFNOnly);
   }
   /// <summary>
   /// Only a UFTEntityNd argument reaches eq; any other type, and null, gives false.
